The poll wrappers (choice vote, poll save, poll stats and the poll vote check) each spell out every parameter as the same five statements: construct it, parse the type name, set the direction, set the size, add it to the list. Poll save alone repeats this eleven times. The repetition buries the differences that matter, which are the names, types and caps, and makes it easy to get one of them wrong. I want these four wrappers to state each parameter in one readable line. What each procedure receives must stay exactly the same.

Every poll-related wrapper follows one pattern. It creates an ArrayList and, for each procedure parameter, builds a SqlParameter from the name and the argument. It then overrides SqlDbType with the result of Enum.Parse on a lowercase type name with ignoreCase true, sets Direction to Input, sets Size, and adds the parameter to the list. Last, it converts the list to a SqlParameter[] and hands it to dm.ExecuteProcedure. Only the name, the value, the type string and the size change from one parameter to the next. The other two lines are identical every time.

In yaf_poll_save this produces fifty-five statements for eleven parameters. Ten of those parameters are nvarchar with size 100. It is hard to confirm by reading that all nine choices really share the same cap, or that @Closes is the only datetime. A single slip in one copy would silently change what the procedure receives, for example a Size of 10 instead of 100 or "varchar" instead of "nvarchar", and nothing would catch it. yaf_choice_vote and yaf_pollvote_check are meant to agree on @RemoteIP: both use nvarchar capped at 20, and the comments above them depend on that. Today that agreement is something you have to check by comparing two separate five-line blocks.

My fix is one private static helper in the partial class. It takes the list, the parameter name, the value as object, the type name string and the size. It then does exactly what each block does now: new SqlParameter(name, value), SqlDbType from Enum.Parse with ignoreCase true, Direction Input, Size, and paramList.Add. In each poll wrapper, every five-statement block becomes one call. The list handling and the ExecuteProcedure call at the end stay as they are, so each wrapper still returns the DataSet it gets back.

Another design the code suggests is to have the helper return the SqlParameter and leave the caller to add it. That would still need two lines per parameter, though, and every caller adds the parameter right away, so passing the list in is the simpler form. I also thought about having the helper take a SqlDbType value instead of a string. That would remove the runtime parse. But it would change how the type is written compared with every other wrapper in the class. This change is meant to remove repetition, not to change the type mapping, so I keep the string and the parse, and the helper behaves the same way the inline code did.

One point about the value parameter matters. SqlParameter has a (string, object) constructor and a (string, SqlDbType) constructor. A literal zero converts implicitly to an enum, so new SqlParameter("@x", 0) picks the SqlDbType overload. In the existing blocks the value is always a typed variable such as an Int32 argument, which never converts to an enum, so the object overload is always chosen. In the helper the value is declared as object before the constructor sees it, so the object overload is always chosen there too, even if a future caller passes a constant 0. Behaviour is the same as today, and the helper is a little safer.

Nulls behave the same as before. A null question or choice string becomes a null object and then the parameter's Value, exactly as with the direct constructor call. Whatever the procedure does with an unsupplied parameter still happens. Boxing an Int32 or DateTime into object loses nothing, because the constructor boxed it already.

Size handling does not change either. The helper sets the Size it is given, so @RemoteIP still gets 20, the choices and question get 100, @Closes gets 8 and the int parameters get 4. With a 25-character remote address, both yaf_choice_vote and yaf_pollvote_check currently send the first 20 characters. After the change both calls pass 20 to the helper and send the same 20 characters. The comment about the shared cut stays accurate, and I keep it next to the @RemoteIP call in yaf_choice_vote.

Here is a concrete case. Take yaf_pollvote_check(5, 12, "10.0.0.1"). Today the list holds @PollID as Int with value 5 and size 4, @UserID as Int with value 12 and size 4, and @RemoteIP as NVarChar with value "10.0.0.1" and size 20, in that order, each with direction Input. After the change the helper is called three times with those same names, values, type strings and sizes. It produces three parameters with identical properties in the same order, and ExecuteProcedure receives an equivalent array.

A second case: yaf_poll_save with an unset Closes, which is year 1. Today @Closes gets DateTime type, size 8 and that value, and the call overflows when the command runs because SQL datetime starts at 1753. After the change the helper builds the same parameter and the same overflow happens at execution. I keep the comment about the 1753 floor directly above the @Closes call so it still applies to that line.

Order is preserved because I call the helper in the same sequence as the existing blocks. Procedure parameters are matched by name, so order probably does not affect the call itself. Still, keeping it means the array matches today's array element for element, which is easier to reason about and to test.

I limit the helper to the poll wrappers: yaf_choice_vote, yaf_poll_save, yaf_poll_stats and yaf_pollvote_check. That is a coherent group, and it includes the worst repetition in yaf_poll_save. Other wrappers can move to the helper later without any change to the helper. They keep working as they are, since the helper adds a method and changes none. The public signatures of the four wrappers stay the same. Existing callers, such as the tests that call other wrappers on the class, compile and behave as before.

The helper is private, so it adds nothing to the public surface. I give it a name specific to this job so it is unlikely to clash with a member declared in another part of the partial class. That still needs a quick check when building. Its doc comment says it mirrors the explicit blocks and appends in call order.

A test should pin down the parameters each of these wrappers produces. For yaf_poll_save with eleven known arguments, it should check eleven parameters with the names @Question, @Choice1 through @Choice9 and @Closes, type NVarChar with size 100 for the first ten and DateTime with size 8 for the last, all Input, with values matching the arguments. A null choice should appear as a parameter with a null Value. For the two vote calls, @RemoteIP should be NVarChar with size 20 in both. If the data layer can be substituted in tests, capturing the array passed to ExecuteProcedure is the most direct way to assert all of this. Otherwise the helper can be exercised through the wrappers against a test database.

@@ -7,6 +7,20 @@
 {
 	public partial class StoredProcedures
 	{
+		/// <summary>
+		/// Builds one input parameter exactly as the explicit blocks in the wrappers do: the type
+		/// name is parsed case-insensitively into SqlDbType, replacing the type inferred from the
+		/// value, the direction is Input and Size is set as given. The parameter is appended to
+		/// paramList, so parameters keep the order in which they are added.
+		/// </summary>
+		private static void AddPollInputParameter(ArrayList paramList, System.String name, object value, System.String typeName, System.Int32 size)
+		{
+			SqlParameter param = new SqlParameter(name, value);
+			param.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), typeName, true);
+			param.Direction = ParameterDirection.Input;
+			param.Size = size;
+			paramList.Add(param);
+		}
 		/// <summary>
 		/// Ten typed inputs, added in signature order. Each name must keep the @ prefix and the
 		/// spelling the procedure declares, since named procedure parameters are matched by name
@@ -129,23 +143,11 @@
 		public static System.Data.DataSet yaf_choice_vote(System.Int32 @ChoiceID, System.Int32 @UserID, System.String @RemoteIP)
 		{
 			ArrayList paramList = new ArrayList();
-			SqlParameter param1 = new SqlParameter("@ChoiceID", @ChoiceID);
-			param1.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "int", true);
-			param1.Direction = ParameterDirection.Input;
-			param1.Size = 4;
-			paramList.Add(param1);
-			SqlParameter param2 = new SqlParameter("@UserID", @UserID);
-			param2.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "int", true);
-			param2.Direction = ParameterDirection.Input;
-			param2.Size = 4;
-			paramList.Add(param2);
-			SqlParameter param3 = new SqlParameter("@RemoteIP", @RemoteIP);
-			param3.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param3.Direction = ParameterDirection.Input;
+			AddPollInputParameter(paramList, "@ChoiceID", @ChoiceID, "int", 4);
+			AddPollInputParameter(paramList, "@UserID", @UserID, "int", 4);
 			// Capped at 20 characters: a 25-character address sends only its first 20, the same
 			// cut yaf_pollvote_check applies, so both calls see identical text.
-			param3.Size = 20;
-			paramList.Add(param3);
+			AddPollInputParameter(paramList, "@RemoteIP", @RemoteIP, "nvarchar", 20);
 			DataSet dataSet = dm.ExecuteProcedure("yaf_choice_vote", (SqlParameter[])paramList.ToArray(typeof(SqlParameter)));
 			return dataSet;
 		}
@@ -292,63 +294,19 @@
 		public static System.Data.DataSet yaf_poll_save(System.String @Question, System.String @Choice1, System.String @Choice2, System.String @Choice3, System.String @Choice4, System.String @Choice5, System.String @Choice6, System.String @Choice7, System.String @Choice8, System.String @Choice9, DateTime @Closes)
 		{
 			ArrayList paramList = new ArrayList();
-			SqlParameter param1 = new SqlParameter("@Question", @Question);
-			param1.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param1.Direction = ParameterDirection.Input;
-			param1.Size = 100;
-			paramList.Add(param1);
-			SqlParameter param2 = new SqlParameter("@Choice1", @Choice1);
-			param2.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param2.Direction = ParameterDirection.Input;
-			param2.Size = 100;
-			paramList.Add(param2);
-			SqlParameter param3 = new SqlParameter("@Choice2", @Choice2);
-			param3.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param3.Direction = ParameterDirection.Input;
-			param3.Size = 100;
-			paramList.Add(param3);
-			SqlParameter param4 = new SqlParameter("@Choice3", @Choice3);
-			param4.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param4.Direction = ParameterDirection.Input;
-			param4.Size = 100;
-			paramList.Add(param4);
-			SqlParameter param5 = new SqlParameter("@Choice4", @Choice4);
-			param5.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param5.Direction = ParameterDirection.Input;
-			param5.Size = 100;
-			paramList.Add(param5);
-			SqlParameter param6 = new SqlParameter("@Choice5", @Choice5);
-			param6.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param6.Direction = ParameterDirection.Input;
-			param6.Size = 100;
-			paramList.Add(param6);
-			SqlParameter param7 = new SqlParameter("@Choice6", @Choice6);
-			param7.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param7.Direction = ParameterDirection.Input;
-			param7.Size = 100;
-			paramList.Add(param7);
-			SqlParameter param8 = new SqlParameter("@Choice7", @Choice7);
-			param8.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param8.Direction = ParameterDirection.Input;
-			param8.Size = 100;
-			paramList.Add(param8);
-			SqlParameter param9 = new SqlParameter("@Choice8", @Choice8);
-			param9.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param9.Direction = ParameterDirection.Input;
-			param9.Size = 100;
-			paramList.Add(param9);
-			SqlParameter param10 = new SqlParameter("@Choice9", @Choice9);
-			param10.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param10.Direction = ParameterDirection.Input;
-			param10.Size = 100;
-			paramList.Add(param10);
+			AddPollInputParameter(paramList, "@Question", @Question, "nvarchar", 100);
+			AddPollInputParameter(paramList, "@Choice1", @Choice1, "nvarchar", 100);
+			AddPollInputParameter(paramList, "@Choice2", @Choice2, "nvarchar", 100);
+			AddPollInputParameter(paramList, "@Choice3", @Choice3, "nvarchar", 100);
+			AddPollInputParameter(paramList, "@Choice4", @Choice4, "nvarchar", 100);
+			AddPollInputParameter(paramList, "@Choice5", @Choice5, "nvarchar", 100);
+			AddPollInputParameter(paramList, "@Choice6", @Choice6, "nvarchar", 100);
+			AddPollInputParameter(paramList, "@Choice7", @Choice7, "nvarchar", 100);
+			AddPollInputParameter(paramList, "@Choice8", @Choice8, "nvarchar", 100);
+			AddPollInputParameter(paramList, "@Choice9", @Choice9, "nvarchar", 100);
 			// Closes has the same datetime floor of 1753, so an unset DateTime cannot stand for
 			// "never closes".
-			SqlParameter param11 = new SqlParameter("@Closes", @Closes);
-			param11.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "datetime", true);
-			param11.Direction = ParameterDirection.Input;
-			param11.Size = 8;
-			paramList.Add(param11);
+			AddPollInputParameter(paramList, "@Closes", @Closes, "datetime", 8);
 			DataSet dataSet = dm.ExecuteProcedure("yaf_poll_save", (SqlParameter[])paramList.ToArray(typeof(SqlParameter)));
 			return dataSet;
 		}
@@ -390,11 +348,7 @@
 		public static System.Data.DataSet yaf_poll_stats(System.Int32 @PollID)
 		{
 			ArrayList paramList = new ArrayList();
-			SqlParameter param1 = new SqlParameter("@PollID", @PollID);
-			param1.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "int", true);
-			param1.Direction = ParameterDirection.Input;
-			param1.Size = 4;
-			paramList.Add(param1);
+			AddPollInputParameter(paramList, "@PollID", @PollID, "int", 4);
 			DataSet dataSet = dm.ExecuteProcedure("yaf_poll_stats", (SqlParameter[])paramList.ToArray(typeof(SqlParameter)));
 			return dataSet;
 		}
@@ -424,21 +378,9 @@
 		public static System.Data.DataSet yaf_pollvote_check(System.Int32 @PollID, System.Int32 @UserID, System.String @RemoteIP)
 		{
 			ArrayList paramList = new ArrayList();
-			SqlParameter param1 = new SqlParameter("@PollID", @PollID);
-			param1.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "int", true);
-			param1.Direction = ParameterDirection.Input;
-			param1.Size = 4;
-			paramList.Add(param1);
-			SqlParameter param2 = new SqlParameter("@UserID", @UserID);
-			param2.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "int", true);
-			param2.Direction = ParameterDirection.Input;
-			param2.Size = 4;
-			paramList.Add(param2);
-			SqlParameter param3 = new SqlParameter("@RemoteIP", @RemoteIP);
-			param3.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), "nvarchar", true);
-			param3.Direction = ParameterDirection.Input;
-			param3.Size = 20;
-			paramList.Add(param3);
+			AddPollInputParameter(paramList, "@PollID", @PollID, "int", 4);
+			AddPollInputParameter(paramList, "@UserID", @UserID, "int", 4);
+			AddPollInputParameter(paramList, "@RemoteIP", @RemoteIP, "nvarchar", 20);
 			DataSet dataSet = dm.ExecuteProcedure("yaf_pollvote_check", (SqlParameter[])paramList.ToArray(typeof(SqlParameter)));
 			return dataSet;
 		}
